Waiting tile requests are rendered strictly in arrival order, so a page that shows only a sliver at the edge of the view can hold up the page that fills it. The request with the most visible tiles should be rendered next, with equal ones staying in arrival order. Requests that have scrolled out of view should get their cancellation callback promptly instead of waiting their turn. The busy state and the pass-finished callback must also be reliable: today both can signal the end while a newly queued request is still waiting.

The render thread takes requests with TryDequeue from a ConcurrentQueue, so the only ordering is arrival. Each one goes through ResolveMemory, which rejects a request whose first tile belongs to another page set or zoom level, looks for any visible tile, and posts the cancellation callback if there is none. That visibility test decides whether to render, but never when.

The cause is easy to see in the search loop: it sets hasVisibleTile and breaks at the first hit. A request with one tile peeking in at the edge and a request that covers the viewport look the same. If the sliver was queued first, the user waits for it before the page they are reading appears.

The second weakness is at the end of a pass. Once TryDequeue finds nothing, the thread posts currentCategory and then sets isBusy to false, without looking at the queue again. PrintDeployment can enqueue a request and set isBusy to true in that gap. The thread then overwrites the flag, so NavigateActivity reports idle while a request waits, and the finished callback has gone out early. The semaphore release still starts another pass, so the request is not lost, but the reported state is wrong for as long as that pass runs.

Both problems come from the container. A concurrent queue cannot hand out anything but its head, and emptiness and the busy flag cannot be checked and changed together without a shared lock. I therefore replace it with a plain list, requests, guarded by queueLock along with currentPageSet and the writes to isBusy. A second list, pending, belongs to the render thread alone and holds what it has taken over but not yet handled.

The second list is there so that ranking happens outside the lock. Counting visible tiles calls AttachActivator for every tile of every waiting request, and PrintDeployment should not have to wait for that, since it is probably called on the UI thread. CollectRequests only moves references across and reads the page set, so the lock is held briefly. Sorting at enqueue time would be simpler, but the order would be fixed when the request is made, while the view may move during the renders in between. Ranking again before each render uses the view as it is then.

TakeNextRequest makes one sweep over pending. It drops superseded requests, cancels invisible ones, and keeps the index of the request with the highest count. The comparison is strictly greater, so on a tie the earlier request wins and arrival order survives among equals. Dropping an entry during the sweep is safe for the remembered index, because the entry removed always comes after it.

Take four waiting requests with matching page sets, P, Q, R and S, with 1, 6, 0 and 4 visible tiles, and a view that stays still. The present lines render P, render Q, cancel R and then render S. With the new lines the first sweep cancels R and picks Q, and the following sweeps pick S and then P. The page that fills the view comes first and the cancellation no longer waits behind two renders.

For the busy flag, suppose X is queued just after the last empty TryDequeue. Now the finished callback is posted and isBusy ends up false with X still queued. With TryFinishPass, the thread takes the lock, sees one entry in requests, returns false and leaves isBusy true. The next wait is satisfied by the release that belongs to X, X is handled, and only then does the flag clear and the callback go out.

In that case the synchronization context is deliberately kept for the next pass, because the finished callback is still owed. The result is one callback for the joined work where there used to be two, the first of them premature. The flag is also cleared before the callback is posted rather than after it, so a handler that reads NavigateActivity sees false unless something newer has arrived. I make isBusy volatile since that property reads it without the lock.

ResolveMemory keeps its checks but now reports the count, which means it must look at every tile instead of stopping at the first visible one. That work repeats per waiting request before each render, which should be small next to rendering a page area. The ClearTeltanex loop moves into PrepareTiles and runs only for the chosen request. Leaving it in the ranking step would prepare tiles for requests that may later be cancelled or superseded.

Two consequences of the sweep deserve a mention. A request that is out of view during one sweep is cancelled even if the user would have scrolled back before its old turn; the cancellation callback already covers requests found out of view, so its handler probably copes, but that should be checked. A superseded request still gets no callback, and it is now dropped at the next sweep wherever it stands in the list.

A request with few visible tiles can be overtaken repeatedly while larger ones keep arriving. I accept that, because it is the preference being asked for, and the request is reached once the arrivals stop. An ageing rule would add a tuning value that nothing here gives a basis for. A cancellation raised while a request is waiting is not considered in the ranking either; such a request goes on into the rendering path as it does now.

Stopping keeps its meaning. The present loop checks stopRequested after each dequeue, and the sweep checks it before each candidate, so no cancellation is posted for a request examined after the stop is seen. When the loop ends both lists are released, and requests becomes null as before, so queuing after that point still fails the same way.

Tests should pin the order for differing counts, the tie going to the earlier request, and the cancellation of an invisible request ahead of the renders still waiting. Another should queue a request while a render is under way that has more visible tiles than the others waiting, and expect it next. For the end of a pass, a request queued before the flag is cleared must keep NavigateActivity true and yield a single finished callback after it is handled. A stop with requests still waiting should post nothing for them.

@@ -1,12 +1,12 @@
 /*
  * Runs page tile rendering on one background thread. PrintDeployment queues a request and releases
- * a semaphore. The thread then drains the queue, skips requests whose page set or zoom no longer
- * matches, renders the rest into each request's pixel buffer, and posts a completion, cancellation
+ * a semaphore. The thread then takes over the waiting requests, skips those whose page set or zoom
+ * no longer matches, renders the rest into each request's pixel buffer, always the one with the
+ * most visible tiles next, and posts a completion, cancellation
  * or pass-finished callback to that request's synchronization context. BatchBuildServer ends the
  * loop, and the supplied event is signalled once the thread has detached its handler.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -19,7 +19,18 @@
 {
 	internal class EmulatorSite
 	{
-		private ConcurrentQueue<PaneLoader> requests;
+		/// <summary>
+		/// Guards requests, currentPageSet and every write to isBusy.
+		/// </summary>
+		private readonly object queueLock = new object();
+
+		private List<PaneLoader> requests;
+
+		/// <summary>
+		/// Requests taken over from the queue but not yet handled, in arrival order. Only the
+		/// render thread works on this list, so ranking it needs no lock.
+		/// </summary>
+		private List<PaneLoader> pending;
 
 		private Thread renderThread;
 
@@ -44,7 +55,10 @@
 
 		private int lastZoomLevel;
 
-		private bool isBusy;
+		/// <summary>
+		/// Volatile because NavigateActivity reads it without taking queueLock.
+		/// </summary>
+		private volatile bool isBusy;
 
 		private PdfDocumentView.PageSet currentPageSet;
 
@@ -90,7 +104,8 @@
 		internal EmulatorSite(OptionsLayout owner)
 		{
 			this.owner = owner;
-			requests = new ConcurrentQueue<PaneLoader>();
+			requests = new List<PaneLoader>();
+			pending = new List<PaneLoader>();
 			rendererSettings = new PdfRendererSettings();
 			signal = new SemaphoreSlim(0);
 			renderThread = new Thread(JoinConfig);
@@ -101,13 +116,16 @@
 
 		internal void PrintDeployment(PaneLoader request, PdfDocumentView.PageSet pageSet)
 		{
-			// The render thread reads currentPageSet for every queued request, so queued requests
-			// are checked against the latest page set, not the one they were queued with.
-			currentPageSet = pageSet;
-			lastPageSetId = request.EnablePath[0].SaveLine;
-			lastZoomLevel = request.EnablePath[0].ViewBookmark;
-			requests.Enqueue(request);
-			isBusy = true;
+			lock (queueLock)
+			{
+				// The render thread reads currentPageSet before every render, so waiting requests
+				// are checked against the latest page set, not the one they were queued with.
+				currentPageSet = pageSet;
+				lastPageSetId = request.EnablePath[0].SaveLine;
+				lastZoomLevel = request.EnablePath[0].ViewBookmark;
+				requests.Add(request);
+				isBusy = true;
+			}
 			// Each release lets the render thread run one pass that drains the whole queue.
 			signal.Release();
 		}
@@ -141,18 +159,9 @@
 				// A pass can find the queue empty when earlier releases were drained together. It
 				// then posts nothing, because the context is null.
 				signal.Wait();
-				while (requests.TryDequeue(out var request))
-				{
-					if (stopRequested)
-					{
-						break;
-					}
-					synchronizationContext = request.FormatRegistry;
-					PdfDocumentView.PageSet pageSet = currentPageSet;
-					if (!ResolveMemory(request, pageSet))
-					{
-						continue;
-					}
+				while (TakeNextRequest(ref synchronizationContext, out var request, out var pageSet))
+				{
+					PrepareTiles(request, pageSet);
 					PartitionType partition = request.EditRegistry;
 					rendererSettings.BackgroundColor = ((!partition.OrderPackage) ? 16777215 : (-1));
 					try
@@ -180,19 +189,24 @@
 					request.ToggleSelection = null;
 					request.PrintDeployment = null;
 				}
-				if (!stopRequested)
+				// If a request arrived after the last sweep, the pass is not finished. The context
+				// is kept, and the release for that request ends the next wait.
+				if (!stopRequested && TryFinishPass())
 				{
 					if (synchronizationContext != null)
 					{
-						// After a drained pass that is not stopping, this is posted once with null
-						// state to the last request's context, and then isBusy is cleared.
+						// Posted once with null state to the context of the last handled request,
+						// after isBusy has been cleared.
 						synchronizationContext.Post(currentCategory, null);
 					}
 					synchronizationContext = null;
-					isBusy = false;
-				}
-			}
-			requests = null;
+				}
+			}
+			lock (queueLock)
+			{
+				requests = null;
+			}
+			pending = null;
 			// Delegate.Remove matches by target and method, so a new delegate for ProcessNetwork
 			// removes the one added at startup.
 			tileRenderer.TileRenderingProgress = (TileRenderingProgress)Delegate.Remove(tileRenderer.TileRenderingProgress, new TileRenderingProgress(ProcessNetwork));
@@ -205,13 +219,87 @@
 		}
 
 		/// <summary>
+		/// Moves newly queued requests to the pending list and returns the latest page set.
+		/// </summary>
+		private PdfDocumentView.PageSet CollectRequests()
+		{
+			lock (queueLock)
+			{
+				pending.AddRange(requests);
+				requests.Clear();
+				return currentPageSet;
+			}
+		}
+
+		/// <summary>
+		/// Sweeps the pending requests, discards those that ResolveMemory rejects and takes out the
+		/// one with the most visible tiles. Among equals the earliest queued wins. Returns false
+		/// when nothing is left to render or the loop is stopping. The context is set to that of
+		/// the last request discarded or taken.
+		/// </summary>
+		private bool TakeNextRequest(ref SynchronizationContext synchronizationContext, out PaneLoader request, out PdfDocumentView.PageSet pageSet)
+		{
+			request = null;
+			pageSet = CollectRequests();
+			int bestIndex = -1;
+			int bestVisibleTiles = 0;
+			int index = 0;
+			while (index < pending.Count)
+			{
+				if (stopRequested)
+				{
+					return false;
+				}
+				PaneLoader candidate = pending[index];
+				if (!ResolveMemory(candidate, pageSet, out int visibleTiles))
+				{
+					// The best request so far stands before this one, so its index stays valid.
+					synchronizationContext = candidate.FormatRegistry;
+					pending.RemoveAt(index);
+					continue;
+				}
+				if (visibleTiles > bestVisibleTiles)
+				{
+					bestVisibleTiles = visibleTiles;
+					bestIndex = index;
+				}
+				index++;
+			}
+			if (bestIndex < 0)
+			{
+				return false;
+			}
+			request = pending[bestIndex];
+			pending.RemoveAt(bestIndex);
+			synchronizationContext = request.FormatRegistry;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears isBusy unless a request has been queued since the last sweep. Check and write
+		/// share the lock with PrintDeployment, so a new request cannot slip in between.
+		/// </summary>
+		private bool TryFinishPass()
+		{
+			lock (queueLock)
+			{
+				if (requests.Count > 0)
+				{
+					return false;
+				}
+				isBusy = false;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// A request whose first tile belongs to another page set or zoom level returns false and
-		/// posts nothing. Otherwise the request proceeds only if some tile is visible in the page
-		/// set's viewport; tiles whose DetachDevice flag is false are then prepared with
-		/// ClearTeltanex. If no tile is visible, the cancellation callback is posted.
-		/// </summary>
-		private bool ResolveMemory(PaneLoader request, PdfDocumentView.PageSet pageSet)
-		{
+		/// posts nothing. Otherwise the tiles visible in the page set's viewport are counted. If no
+		/// tile is visible, the cancellation callback is posted and the result is false.
+		/// </summary>
+		private bool ResolveMemory(PaneLoader request, PdfDocumentView.PageSet pageSet, out int visibleTiles)
+		{
+			visibleTiles = 0;
 			if (request.EnablePath[0].SaveLine != pageSet.SortBookmark)
 			{
 				return false;
@@ -220,31 +308,35 @@
 			{
 				return false;
 			}
-			bool hasVisibleTile = false;
 			for (int i = 0; i < request.EnablePath.Count; i++)
 			{
 				if (request.EditRegistry.AttachActivator(request.EnablePath[i], (int)pageSet.DisconnectPage.Width, (int)pageSet.DisconnectPage.Height))
 				{
-					hasVisibleTile = true;
-					break;
-				}
-			}
-			if (hasVisibleTile)
-			{
-				double aspect = pageSet.SearchAspect;
-				for (int j = 0; j < request.EnablePath.Count; j++)
-				{
-					if (!request.EnablePath[j].DetachDevice)
-					{
-						request.EnablePath[j].ClearTeltanex(!request.EditRegistry.OrderPackage, aspect, (GroupContext)request.EditRegistry.DisposeXmlFile.Logger);
-					}
-				}
-			}
-			else
+					visibleTiles++;
+				}
+			}
+			if (visibleTiles == 0)
 			{
 				request.FormatRegistry.Post(variableCount, request);
-			}
-			return hasVisibleTile;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Prepares the tiles whose DetachDevice flag is false with ClearTeltanex. Called only for
+		/// the request that is rendered next.
+		/// </summary>
+		private void PrepareTiles(PaneLoader request, PdfDocumentView.PageSet pageSet)
+		{
+			double aspect = pageSet.SearchAspect;
+			for (int j = 0; j < request.EnablePath.Count; j++)
+			{
+				if (!request.EnablePath[j].DetachDevice)
+				{
+					request.EnablePath[j].ClearTeltanex(!request.EditRegistry.OrderPackage, aspect, (GroupContext)request.EditRegistry.DisposeXmlFile.Logger);
+				}
+			}
 		}
 
 		private void ExtractPath(int[] buffer, List<DockingPaneSettings> tiles, int[] bounds, bool rendered)
